Every start of the host sends all three shipped schema scripts to the database again, even when nothing in them has changed. When several instances start together, each one runs the same scripts against the same database at the same moment. Concurrent `CREATE OR REPLACE` statements on one object can conflict in PostgreSQL, and a start can fail for no reason in the scripts themselves. Startup should apply a script only when its text differs from what was last applied. Instances starting together should take turns instead of racing. A failure should never leave a script marked as applied.

Today `ApplySchemaAsync` opens a connection from `DbSettings.ConnectionString` and walks `tables.sql`, `procedures.sql` and `data.sql` in that order. It skips a file that is missing from the output Schema folder and sends each other file whole as one `NpgsqlCommand`. The summary says each script is idempotent, and the design leans on that: nothing remembers what ran before, so every start pays for every script. `Main` awaits this between `Build` and `RunAsync`. The test fixture calls `Program.Build` and then `Program.ApplySchemaAsync` in the same sequence.

Idempotent is not the same as safe to run twice at the same moment. When two instances of the host start side by side, both enter the loop at roughly the same time. Each one issues DDL and function replacement against shared catalog rows. PostgreSQL can report "tuple concurrently updated" or a deadlock in that situation, and the failing instance then ends `Main` before it serves anything. Nothing in the present method coordinates between processes, so this is a real gap for any multi-instance deployment. Rerunning unchanged scripts is also wasted work on every start and on every fixture setup.

I want two things: a record of what has been applied, and a lock around the whole step. For the record I keep a small table, `applied_schema_scripts`, holding the file name, the SHA-256 of the script text as hex, and when it was applied. For each file I read the text as before, hash its UTF-8 bytes, and compare that hash with the stored one. If they match, I skip the file. Otherwise I run the script and upsert the row. I key on content instead of a version number because the scripts carry no version, and the maintainers only edit them. Any change to a file's text makes it run again, which is exactly the rule I want.

For coordination I use `pg_advisory_lock` with a fixed bigint key held in a private constant, so every instance contends for the same lock. The second instance blocks on that call until the first is finished. It then reads the hashes the first one wrote and skips all three files. Locking a row or a table would not work here, because on a fresh database the history table does not exist yet when the lock is needed. An advisory lock needs no table.

The lock is session-level, so I have to be sure the session really ends. With pooling, disposing `NpgsqlConnection` only returns the physical connection to the pool. As far as I know, Npgsql resets session state lazily when the connection is next used, so the lock could stay held by an idle pooled connection and block other instances. That possibility is enough reason to avoid it. I therefore build the connection string through `NpgsqlConnectionStringBuilder` with `Pooling = false`. Closing this one-off connection then closes the session, and PostgreSQL drops the lock even when a script throws. That is also why I avoid a try/finally with an explicit unlock: if the connection itself broke, the unlock would throw and hide the real error. A startup connection used once gains nothing from pooling anyway.

Each script now runs in an explicit transaction together with the upsert of its history row, and then commits. A hash is therefore recorded only for a script whose statements committed. A script that fails rolls back along with its would-be row, and the next start tries it again. The failing statement still throws out of the loop, and the later scripts still do not run, as the existing comment promises; I keep that sentence and extend it. A multi-statement command already ran inside PostgreSQL's implicit transaction block, so statements that cannot run in a transaction were already ruled out. Someone should still check that none of the scripts issues its own `BEGIN` or `COMMIT`, since that would now end my transaction early.

To keep the code readable I add three private helpers: one runs a command with an optional transaction, one reads the stored hash as a nullable string from `ExecuteScalarAsync`, and one does the upsert with `ON CONFLICT (file_name) DO UPDATE`. All three are private, so nothing outside depends on them. `ApplySchemaAsync`, `Build` and `Main` keep their signatures, and the fixture compiles unchanged. The only new import is `System.Security.Cryptography` for `SHA256.HashData`. `Convert.ToHexString` and `Encoding.UTF8` come from namespaces the file already has. I also update the doc comment of `Main`, because a starting instance may now wait on another one.

Here is an example on an empty database. The history table is created, all three lookups return null, all three scripts run, and the table ends up with three rows. On the present code the same three scripts run. On the next start with untouched files, the present code sends all three again. The new code sends only the lock, the `CREATE TABLE IF NOT EXISTS` and three short selects, each of which matches, so no script is sent.

In a second example, only `procedures.sql` changes. Its hash differs while the other two match, so only that file runs and its row gets the new hash and time. There is a behaviour difference here that callers may notice. `data.sql` used to run on every start, so a seeded role that someone deleted by hand came back on the next start. Now it comes back only when `data.sql` itself changes, or when its history row is removed. I accept this, because the seed data belongs to the script and not to startup.

The hash is taken over the decoded text from `ReadAllTextAsync`, so a byte-order mark makes no difference. A change in line endings from a different checkout does change the hash, and then the script simply runs again. Because the scripts are idempotent, that is harmless. A missing file is still skipped before any hashing, and its history row, if one exists, is left alone.

The fixture will see that a second `ApplySchemaAsync` against the same database now skips everything instead of reapplying. That is the point, but any test that relied on the reseeding would have to delete the history rows first. The database also gains one extra table. It will probably be worth checking that no existing script already uses the same table name.

A test should pin down these cases. Two calls in a row both succeed and leave exactly three rows. Changing one script's text makes only that file run again and updates only its row. A script that throws leaves no row for itself and no rows for the scripts after it. Running two `ApplySchemaAsync` calls concurrently against one database should complete without error, with three rows afterwards.

@@ -3,6 +3,7 @@
  * business layer under its interface, and serves JWT auth, the company check middleware, the
  * SignalR hub, the WebSocket endpoint and the daily Quartz job.
  */
+using System.Security.Cryptography;
 using System.Text;
 using BusinessRepository.Services;
 using BusinessRepository.Services.Auth;
@@ -20,10 +21,15 @@
 
 public partial class Program
 {
+    // Key of the session advisory lock that ApplySchemaAsync holds. Every instance uses the same
+    // value, so only one of them runs the schema scripts at a time.
+    private const long SchemaLockKey = 4_212_903_377_551;
+
     /// <summary>
     /// Build has to run first because it sets DbSettings.ConnectionString, which ApplySchemaAsync
     /// connects with. The schema is applied before RunAsync, so a failing script ends Main before
-    /// the server takes any request.
+    /// the server takes any request. An instance that starts while another one applies the schema
+    /// waits for it, and then finds the unchanged scripts already applied.
     /// </summary>
     public static async Task Main(string[] args)
     {
@@ -100,21 +106,68 @@
         return app;
     }
 
-    /// <summary>Runs the shipped schema scripts (tables, the procedures as functions, then the seeded roles); each is idempotent.</summary>
+    /// <summary>
+    /// Runs the shipped schema scripts (tables, the procedures as functions, then the seeded roles);
+    /// each is idempotent. Every applied script is recorded with the SHA-256 of its text, and a script
+    /// whose text matches the recorded hash is not sent again.
+    /// </summary>
     public static async Task ApplySchemaAsync()
     {
-        await using var connection = new NpgsqlConnection(DbSettings.ConnectionString);
+        // The connection is not pooled, so closing it ends the session and releases the advisory lock
+        // below, also when a script throws.
+        var connectionString = new NpgsqlConnectionStringBuilder(DbSettings.ConnectionString) { Pooling = false }.ConnectionString;
+        await using var connection = new NpgsqlConnection(connectionString);
         await connection.OpenAsync();
+        // Instances that start together queue here instead of running the scripts side by side.
+        await RunSchemaSqlAsync(connection, null, $"SELECT pg_advisory_lock({SchemaLockKey})");
+        await RunSchemaSqlAsync(connection, null,
+            "CREATE TABLE IF NOT EXISTS applied_schema_scripts (file_name text PRIMARY KEY, " +
+            "content_hash text NOT NULL, applied_at timestamptz NOT NULL DEFAULT now())");
         foreach (var file in new[] { "tables.sql", "procedures.sql", "data.sql" })
         {
             var path = Path.Combine(AppContext.BaseDirectory, "Schema", file);
             // A script missing from the output Schema folder is skipped without error, and startup
             // goes on with the schema the database already has.
             if (!File.Exists(path)) continue;
-            // Each file is sent whole as one command. A failing statement throws out of the loop,
-            // and the later scripts do not run.
-            await using var command = new NpgsqlCommand(await File.ReadAllTextAsync(path), connection);
-            await command.ExecuteNonQueryAsync();
+            var script = await File.ReadAllTextAsync(path);
+            var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(script)));
+            // A script whose text has not changed since it was last applied, by this or another
+            // instance, is not sent again.
+            if (await ReadSchemaHashAsync(connection, file) == hash) continue;
+            // Each file is sent whole as one command, in one transaction with its history row, so a
+            // hash is recorded only for a script that committed. A failing statement throws out of the
+            // loop, and the later scripts do not run.
+            await using var transaction = await connection.BeginTransactionAsync();
+            await RunSchemaSqlAsync(connection, transaction, script);
+            await RecordSchemaHashAsync(connection, transaction, file, hash);
+            await transaction.CommitAsync();
         }
     }
+
+    /// <summary>Sends one command on the schema connection, inside the transaction when one is given.</summary>
+    private static async Task RunSchemaSqlAsync(NpgsqlConnection connection, NpgsqlTransaction? transaction, string sql)
+    {
+        await using var command = new NpgsqlCommand(sql, connection, transaction);
+        await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>Returns the hash recorded for the script, or null when it was never applied.</summary>
+    private static async Task<string?> ReadSchemaHashAsync(NpgsqlConnection connection, string file)
+    {
+        await using var command = new NpgsqlCommand("SELECT content_hash FROM applied_schema_scripts WHERE file_name = @file", connection);
+        command.Parameters.AddWithValue("file", file);
+        return await command.ExecuteScalarAsync() as string;
+    }
+
+    /// <summary>Stores the hash of a script that was just applied, replacing the hash of an older text.</summary>
+    private static async Task RecordSchemaHashAsync(NpgsqlConnection connection, NpgsqlTransaction transaction, string file, string hash)
+    {
+        await using var command = new NpgsqlCommand(
+            "INSERT INTO applied_schema_scripts (file_name, content_hash) VALUES (@file, @hash) " +
+            "ON CONFLICT (file_name) DO UPDATE SET content_hash = EXCLUDED.content_hash, applied_at = now()",
+            connection, transaction);
+        command.Parameters.AddWithValue("file", file);
+        command.Parameters.AddWithValue("hash", hash);
+        await command.ExecuteNonQueryAsync();
+    }
 }
